The collector test writes the appSetting "A" = "10" into the test host's configuration file and never puts back what was there before. Every later run and any other test reading that setting sees the test's value. The original setting should be restored, even when collection throws.

Today the test opens the exe configuration, removes "A", adds "A" with "10", calls config.Save() and refreshes the appSettings section. The save writes to the configuration file on disk, not just to memory. Nothing afterwards undoes it, so the change outlives the test. If the file held no "A" before, it now holds "A" = "10" for good. If it held, say, "A" = "3", that value is lost and replaced by "10". The existing comment about removing first shows the test already expects the key may be there, but it only guards against a duplicate. It does not preserve the old value.

StatsManager probably reads the setting while CollectData runs, since that is where A.sql gets its {0} filled. So the override only has to last across that call. I wrap statsManager.CollectData() in try/finally and restore the configuration in the finally block. The restore removes "A", adds back the earlier value if there was one, saves, and refreshes the section so ConfigurationManager stops serving the test's value. I chose this over wrapping the whole test body because it keeps the assertions as they are. It also restores the setting before any assertion can fail, so a failing Assert still leaves the file clean.

To restore the setting, I capture the existing element through config.AppSettings.Settings["A"] before the override. The indexer returns null when the key is absent, so I keep the old value as a string, or null when there was none. For example, with no prior key the file ends the test without "A", where today it keeps "A" = "10". With a prior "A" = "3" it ends with "3", where today it is overwritten with "10".

No checks are loosened. The A.csv assertion still expects only the 7-hit row, which proves CollectData saw "10" while it ran. The override and the Remove-then-Add comment stay as they are.

@@ -30,6 +30,9 @@
             File.WriteAllText(input + "/B.sql", "SELECT * FROM Missing");
             File.WriteAllText(input + "/C.sql", "SELECT * FROM Missing");
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Remember any existing value so it can be put back once the data is collected.
+            KeyValueConfigurationElement previous = config.AppSettings.Settings["A"];
+            string previousValue = previous == null ? null : previous.Value;
             // Removing first keeps "10" as the only value if the key already exists.
             config.AppSettings.Settings.Remove("A");
             config.AppSettings.Settings.Add("A", "10");
@@ -42,7 +45,22 @@
             // server.
             StatsManager statsManager = new StatsManager(new DbHelperConnParams { server = folder + "/site.db" }, collectorParams);
 
-            statsManager.CollectData();
+            try
+            {
+                statsManager.CollectData();
+            }
+            finally
+            {
+                // Put back what the config held before, so the saved file does not keep "A" = "10"
+                // for later runs and other tests.
+                config.AppSettings.Settings.Remove("A");
+                if (previousValue != null)
+                {
+                    config.AppSettings.Settings.Add("A", previousValue);
+                }
+                config.Save();
+                ConfigurationManager.RefreshSection("appSettings");
+            }
             // The count includes scripts that fail.
             Assert.Equal(3, statsManager.GetScriptsCount());
             Assert.False(Directory.Exists(collectorParams.workingFolder));
